The keypad's language key lets an operator switch to another layout language, but the choice does not last. As soon as the keypad is pointed at another input control, or its keyboard style is assigned again, it falls back to the layout set's default locale. On a form with several fields the operator has to pick the language again for each one.

Please add an option, off by default and settable in the designer, that keeps the operator's language across those reloads. An input control that names its own preferred locale should still get it.

The language key works by asking FindNextLanguageLayout for the layout that follows the current one and loading it with next.Name and next.Locale. After that call nothing in the keypad records that a person made a choice. The loaded layout is the only trace of it, and it lasts exactly until something else loads a layout.

Two ordinary operations do that. The InputControl setter reloads the current layout by its name without locale, and the KeyboardStyle setter loads the assigned style, even when it is the same style as before. Both pass TargetKeyboardLocale as the locale. That property knows two sources only: a non-empty PreferredLocale from an input control that is an ILocaleProvider, and otherwise LayoutResource.DefaultLocale. The operator's pick is neither, so both reloads discard it.

Take a layout set whose default locale is "en" and which also has a "fr" layout. The operator presses the language key and next.Locale is "fr", so the keypad shows French. The host then assigns a plain text box with no preferred locale to InputControl. Today TargetKeyboardLocale returns "en" and the keypad is back in English. With the new option on, the key press leaves "fr" in a field, TargetKeyboardLocale returns "fr", and the reload asks for the French version of the same layout.

The natural place for the decision is TargetKeyboardLocale, since both setters already go through it. I could instead have each setter pass the current layout's locale when the option is on, but that confuses a language the operator chose with one that a field imposed. If a field asks for "de" and the next one has no preference, copying the current locale would leave the keypad in German although nobody picked it. Remembering only what the language key selects avoids that.

Precedence needs a clear rule. A field that names a locale probably does so because its content needs it, so PreferredLocale stays first, the remembered language comes second, and the default stays last. Continuing the example, with "fr" remembered and an input control preferring "de", the result is "de" both today and afterwards. Moving on to a field without a preference gives "en" today and "fr" with the option on, because passing through the German field does not touch the remembered value.

One consequence is worth stating. If the operator presses the language key while a field with its own preference is active, the keypad switches at once, and that choice is remembered for later fields. Reassigning the same field, or assigning the style while it is active, still goes back to the field's preference. That is today's behaviour for such fields, and I put it in the property's remarks so that nobody takes it for a fault.

The option has to be off by default. Some screens may rely on every field starting in the default language, for instance where different people share a panel. With KeepSelectedLanguage false the language key stores nothing, the remembered locale stays null, and TargetKeyboardLocale falls through to LayoutResource.DefaultLocale as it does now. I also give the property a DefaultValue of false, so that a designer which honours that attribute has no reason to write the setting into screens that never use it.

Switching the option off should forget the remembered language. Otherwise TargetKeyboardLocale would go on returning it, or a stale pick would come back when the option is switched on again much later. Clearing it in the setter also gives a host a simple way to start afresh, say when a new operator takes over: off, then on. I do not reload the layout at that moment. The visible language stays until the next reload, which keeps the setter free of side effects on what is being typed.

The language is recorded after LoadLayout returns, not before, so a load that throws leaves the earlier choice in place. When FindNextLanguageLayout returns null there is no new language, and nothing is recorded. A layout without a locale would leave a null or empty value, and TargetKeyboardLocale treats that as no choice and uses the default. I think that is acceptable, because an empty locale gives the reload nothing to aim for.

A style may lack a layout in the remembered language, for example a numeric pad that exists only in "en". The keypad then asks LoadLayout for that style with "fr". I expect it to fall back much as it must when a style lacks the default locale, but this still has to be checked before the option is relied on with uneven layout sets. The remembered value is not altered by such a load, so a later style that does have French would get it.

TVBVirtKeyBoard derives from this class and passes its commands to the two-argument InputCommandCore, where the language key is handled. It should therefore gain the option without any work of its own. The new property follows the surrounding ones: virtual, browsable, with a protected change method and a matching event. It raises the event only on a real change, since it also clears state. The comments on InputControl, KeyboardStyle and TargetKeyboardLocale need to mention the kept language, or they would describe only part of the rule.

Tests should use a layout set with at least two languages. With the option off, pressing the language key and then assigning an input control without a preference must give the default locale. With it on, the same steps must give the chosen locale, and so must assigning KeyboardStyle. A control with a preferred locale must win in both modes, and the chosen language must return on the next control without one. Finally, switching the option off and on again must lead back to the default at the next reload, with KeepSelectedLanguageChanged raised once per real change and not at all for a repeated value.

@@ -25,6 +25,12 @@
 		private int _channel = -1;
 		private bool _clearKeyDeletesAll = false;
 		private bool _enableStreamedInput = false;
+		private bool _keepSelectedLanguage = false;
+		/// <summary>
+		/// Locale last picked with "{LANG}" while KeepSelectedLanguage was on; null if there is
+		/// none.
+		/// </summary>
+		private string _selectedLocale = null;
 		public static readonly LayoutSet LayoutResource;
 		private static string _lastLayoutFilter = null;
 
@@ -228,6 +234,10 @@
 				if (next != null)
 				{
 					this.LoadLayout(next.Name, next.Locale);
+					// The choice is recorded only after the layout has loaded, so a failed load
+					// leaves the earlier choice in place.
+					if (KeepSelectedLanguage)
+						_selectedLocale = next.Locale;
 				}
 				return true;
 			}
@@ -664,7 +674,8 @@
 				HookControlValueValid(this._inputControl, true);
 				// The layout is reloaded because TargetKeyboardLocale depends on InputControl. The
 				// current layout name is stripped of its locale, and the new control's preferred
-				// locale is applied.
+				// locale is applied. Without one, the language kept by KeepSelectedLanguage or
+				// the default locale is used.
 				LoadLayout(LayoutDef.NameWithoutLocale(LayoutName), TargetKeyboardLocale);
 				this.OnInputControlChanged();
 			}
@@ -729,8 +740,8 @@
 			{
 				string style = value;
 				// LoadLayout runs even when the style is unchanged, so assigning the same style
-				// re-applies it for the current target locale. The event is raised only on a real
-				// change.
+				// re-applies it for the current target locale, which may be the language kept by
+				// KeepSelectedLanguage. The event is raised only on a real change.
 				LoadLayout(style, TargetKeyboardLocale);
 
 				if (this._keyboardStyle != value)
@@ -752,6 +763,56 @@
 		[System.ComponentModel.Description("Raised when KeyboardStyle property changed")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
 		public event System.EventHandler KeyboardStyleChanged;
+
+		/// <summary>
+		/// Determines if the language picked with the language key is kept when the layout is
+		/// reloaded for another input control or keyboard style.
+		/// </summary>
+		/// <remarks>
+		/// An input control with its own preferred locale still gets that locale; the kept
+		/// language only replaces the default one. Turning this off forgets the kept language,
+		/// but the layout on screen stays until the next reload.
+		/// </remarks>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+		[System.ComponentModel.Description("Determines if the language picked with the language key is kept when the input control or keyboard style changes.")]
+		public virtual bool KeepSelectedLanguage
+		{
+			get
+			{
+				return this._keepSelectedLanguage;
+			}
+			set
+			{
+				if (this._keepSelectedLanguage != value)
+				{
+					this._keepSelectedLanguage = value;
+					// An old choice must not come back when the option is turned on again.
+					if (!value)
+						this._selectedLocale = null;
+					this.OnKeepSelectedLanguageChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Raises the KeepSelectedLanguageChanged event. The layout is not reloaded here.
+		/// </summary>
+		protected virtual void OnKeepSelectedLanguageChanged()
+		{
+			if (this.KeepSelectedLanguageChanged != null)
+			{
+				this.KeepSelectedLanguageChanged(this, System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raised when KeepSelectedLanguage property changed
+		/// </summary>
+		[field: System.NonSerializedAttribute()]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+		[System.ComponentModel.Description("Raised when KeepSelectedLanguage property changed")]
+		public event System.EventHandler KeepSelectedLanguageChanged;
 
 		/// <summary>
 		/// Set/get the channel to send keys to.
@@ -988,7 +1049,8 @@
 
 		/// <summary>
 		/// A non-empty PreferredLocale from an ILocaleProvider input control takes precedence.
-		/// Otherwise the layout set's default locale is used.
+		/// Next comes the language kept by KeepSelectedLanguage, if there is one. Otherwise the
+		/// layout set's default locale is used.
 		/// </summary>
 		protected virtual string TargetKeyboardLocale
 		{
@@ -998,6 +1060,9 @@
 				{
 					return ((ILocaleProvider)this.InputControl).PreferredLocale;
 				}
+
+				if (!string.IsNullOrEmpty(_selectedLocale))
+					return _selectedLocale;
 
 				return LayoutResource.DefaultLocale;
 			}
